Once the first background parse of a non-Dte document has finished, asking for a parse again never rebuilds the code model. The request only re-raises the finish event over the old tree. Callers need a way to throw the model away and parse the current text from scratch, for example after options that shape the tree change. They also need to learn when that request cannot run right now.

For any provider other than Dte, `RequestParse` keys everything off `ParserThread_get()`. While no thread exists, it sets the mode to Parsing, clears the root members and top-level nodes, and starts `_ParserThreadStart_Main`. As soon as a thread has been created, the other branch runs: it may join the thread, and if `_IsParserFinished` is true it only calls `_OnParserFinish()` and returns. Neither the thread reference nor the finished flag is ever reset, so the full build happens once per parser instance. The Dte provider does not have this problem, because it parses synchronously on every call.

Take a document backed by a text buffer. The first `RequestParse(false)` starts the thread, and the thread fills the top-level nodes from the snapshot. A second `RequestParse(false)` after the thread ends only fires the finish event, and the top-level nodes stay exactly as the first parse left them. The only other path to new items is `BeginParse`, which reconciles against the live tree through a diff rather than rebuilding it.

I want a public method that forces a fresh full parse, leaving `RequestParse` unchanged. Its callers, including the one in the document base, rely on the current "parse once, then re-notify" behaviour. Changing that semantics under them would be a larger and riskier step. The new method returns a bool so a caller can tell whether the reparse actually started.

For Dte, the method only has to forward to `RequestParse`, except while the mode is already Parsing. In that case `RequestParse` would return without doing anything, so the method reports false. For the other providers it refuses while the mode is Refreshing, because the refresh thread pairs refreshed items against the live nodes, and clearing them underneath it would corrupt the diff. If a previous parser thread exists, the method refuses when called on that thread, since it cannot join itself. Otherwise it joins the thread, because the thread may still be creating tracking spans after `_IsParserFinished` is set. Once the thread is gone, the mode is Ready thanks to the finally block in `_ParserThreadStart_Main`. The method then clears `_IsParserFinished`, drops the thread reference and calls `RequestParse(waitToFinish)`. That call takes the existing no-thread branch, which clears both lists and starts a new worker, so the rebuilt tree comes from the buffer's current snapshot.

There is still a small window in which a refresh could start after the Refreshing check. That matches how loosely the existing state checks are guarded, and I accept it here. The comment in `RequestParse` that says later requests only re-raise the event also has to mention the new way out. A test should pin down three things. A second forced reparse after a buffer edit yields top-level nodes that reflect the new text and returns true. A call made while the mode is Refreshing returns false and leaves the nodes untouched. A plain `RequestParse` after the first parse still just re-fires the finish event.

@@ -215,6 +215,7 @@
 		// Once a parser thread exists, later requests only re-raise the finish event after it has
 		// completed; a request that waits first joins the thread while it runs (it is still
 		// creating tracking spans after the finished flag is set), unless it is that thread.
+		// RequestReparse resets the thread and the finished flag to build the tree again.
 		if (ParserThread_get() != null)
 		{
 			if (waitToFinish && ParserThread_get() != Thread.CurrentThread)
@@ -259,6 +260,41 @@
 		{
 			DebugLog.LogException(excCmn);
 		}
+	}
+
+	/// <summary>
+	/// Discards the code model and parses the current text again from scratch. Returns false when
+	/// a parse or refresh is in progress, or when called on the parser thread itself.
+	/// </summary>
+	/// <param name="waitToFinish">Immediately after start, it waits for the thread to finish</param>
+	public bool RequestReparse(bool waitToFinish)
+	{
+		// The Dte provider already parses again on every request.
+		if (GetOwner().GetContextProvider() == ContextMode.Dte)
+		{
+			if (GetOwner().GetParseMode() == TrackerState.Parsing)
+				return false;
+			RequestParse(waitToFinish);
+			return true;
+		}
+
+		// A refresh diffs against the live tree, so the tree is not cleared under it.
+		if (GetOwner().GetParseMode() == TrackerState.Refreshing)
+			return false;
+
+		Thread previousThread = ParserThread_get();
+		if (previousThread != null)
+		{
+			if (previousThread == Thread.CurrentThread)
+				return false;
+			// The previous thread may still be creating tracking spans.
+			previousThread.Join();
+		}
+
+		_IsParserFinished = false;
+		ParserThread_set(null);
+		RequestParse(waitToFinish);
+		return true;
 	}
 
 	/// <summary>
